The popup's own wording cannot be edited without changing code. Ordinary locations take their title, description, question and result from the Location in the inspector. The treasure island's verses, the "Already searched" result and the cost line ("Cost: … gold", "Too dear (… gold)" and the days versions) are all string literals in the arrival handler. Rewording or fixing a line of verse means a code change and a rebuild.

All of this built-in text should be editable on the popup in the inspector. Anyone who never touches those settings must see exactly what they see today.

When the boat arrives, or an island raises ReloadLocationOptions, HandleEventBoatArrivedAtLocation fills in the popup. For most locations it copies m_LocationName, m_Description, m_Question and m_ResultOfAction from the Location, and those are set by whoever builds the level. There are two exceptions. The first is a finished island that is not the treasure island: it keeps the Location's title, description and question, but its result is the literal "Already searched". The second is the treasure island in its Undiscovered, Discovered or DugUp state. There the text comes from a nested switch on LevelManager's m_TreasureState and the m_HasSecondKey and m_HasKey flags. In the Discovered and DugUp branches each of those texts is hard-coded: description, question and result. In the Undiscovered branch only the result is a literal verse.

The cost line is hard-coded in the same way. A Payment action the player can afford reads "Cost: " plus the number plus " gold". One they cannot afford reads "Too dear (" plus the number plus " gold)". The Time action does the same with " days" and "Too much (". None of this can be changed where the rest of the content lives.

The weakness is the inconsistency. Designers can tune every ordinary location's text in the inspector, but the most important location in the game has most of its narrative text in code. A typo in a verse needs a programmer. So does a change of tone, or a different word for the currency.

The most natural home for the new settings is this component. The popup already holds serialized references, and it is the only place that decides which of these texts applies. I will add serialized string fields to UIPopup, one per piece of fixed wording. Each field's initializer is exactly the literal it replaces. The handler then reads the fields instead of the literals.

I considered putting the treasure text on the Island or Location instead. That would split the state machine: the popup would still choose between states, but the words would live elsewhere. Island also probably has no slots for per-state text, and I do not want to touch other classes for this. Keeping the text beside the switch that chooses it is the smaller and clearer step.

For the narrative text I use one field per slot rather than building the Undiscovered result from a shared verse plus an extra "need a tool" couplet. Today the two Undiscovered results differ only by two trailing lines, so concatenation would work for the defaults. However, it would fix a structure a writer might want to break, such as rewording the verse when the player already has the tool. Two full strings cost some duplication in the defaults and give full freedom. The same holds for the Discovered and DugUp branches. Each keyed variant gets its own result field, with description and question fields for each branch that sets them, grouped under Header attributes so the inspector stays readable. Multi-line fields get TextArea, and the flag that selects a field goes in a Header or a Tooltip. The Header, Tooltip and TextArea attributes all come from UnityEngine, which is already imported, so no new import is needed.

For the cost line, separate prefix and suffix fields would double the number of settings and still force "number in the middle". I use one format string per case instead, such as "Cost: {0} gold" and "Too dear ({0} gold)", passed to string.Format with m_CostToDoAction. For an int, string.Format with {0} formats the same way as ToString(), so the defaults produce the same characters.

Take a Payment location with m_CostToDoAction of 5 when LevelManager reports too little gold. Today m_Cost.text becomes "Too dear (" + "5" + " gold)", which is "Too dear (5 gold)", and Yes is disabled. After the change it is string.Format("Too dear ({0} gold)", 5), which is again "Too dear (5 gold)", and Yes is still disabled because that assignment stays. If a designer sets the field to "Costs {0} doubloons, too rich for you", the line reads that instead.

A second example is the treasure island in state Discovered with m_HasSecondKey false. Today the popup shows the Location's name as title, then "The chest lies buried under the room,\nWhatever made you put it so deep in this tomb?", then "Try to dig out the chest?", and the "No matter how hard you try…" couplet as result. After the change, the defaults of m_DiscoveredDescriptionWithoutSecondKey, m_DiscoveredQuestionWithoutSecondKey and m_DiscoveredResultWithoutSecondKey hold those same strings, character for character, including the typographic apostrophes. The popup reads the same until someone changes a field.

Unity serialization needs some thought. A scene or prefab that already holds a UIPopup has no stored values for the new fields. When it loads, each field probably keeps its initializer value, so existing content shows the old text unchanged. A popup created in code through AddComponent, as the example scene's AddGroup<UIPopup> call probably does, also gets the initializers. ShowResultOfChoice is untouched, so that caller behaves as before.

There is one lasting consequence. Once a scene is saved with the new fields, those values are stored in it. Later edits to the defaults in code will not reach that scene. That is normal for serialized fields and worth remembering.

The format strings bring one new failure mode. A brace that is neither {0} nor escaped as {{ or }} makes string.Format throw a FormatException when the cost line is built. A format without {0} is legal and simply hides the number. I note in the header that {0} stands for the cost. I will not add validation, because the other text fields have none either. Empty fields are not special-cased: an emptied field shows an empty line, just as an empty Location field does today.

Some comments have to follow the change. The comment on the finished-island branch says the view opens with "Already searched"; it should say it opens with the already-searched text, which defaults to that. The comment in Undiscovered describes the verse and the two extra tool lines as fixed text; it should say they are the default wording of two fields. The comment before the cost switch cites "Too dear (5 gold)" as what a cost of 5 reads; that now holds only for the default format, so it should say so.

Nothing else changes. The switch structure and the m_HasSecondKey and m_HasKey tests stay as they are. So do the useLocationText fallback, the currency-change line with its 999 sentinel, and the interactable handling of both buttons. Title assignments in the treasure branches still use location.m_LocationName. The Undiscovered branch still takes its description and question from the Location.

A test should create a popup with default field values and drive each treasure state with each key combination. It should check that m_Title, m_Description, m_Question and m_Result match the strings the old literals produced, and that m_Cost reads "Cost: 5 gold", "Too dear (5 gold)", "Cost: 3 days" and "Too much (3 days)" in the four cost cases. It should also change one field, such as m_AlreadySearchedResult, and check that a finished Normal island shows the new wording, while the Collected treasure state still falls back to the Location's own text.

@@ -24,6 +24,65 @@
     [SerializeField] Text m_CurrencyChange;
 
     /// <summary>
+    /// Wording the popup writes itself rather than reading from the Location. Each default matches
+    /// the text the popup has always shown, so a scene that never sets these reads the same, and
+    /// designers can reword any of them in the inspector.
+    /// </summary>
+    [Header("Finished island")]
+    [Tooltip("Result shown on an island other than the treasure island once its action is done.")]
+    [SerializeField] string m_AlreadySearchedResult = "Already searched";
+
+    [Header("Treasure island: undiscovered")]
+    [Tooltip("Result when the player holds the second key.")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_UndiscoveredResultWithSecondKey = "Trees reach to the clouds, turning day into night,\nYou come across a tomb, and remember the sight.\nThe walls have your notes and you begin to wonder,\nHow could you forget this was where you hid your plunder?";
+    [Tooltip("Result when the player does not hold the second key.")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_UndiscoveredResultWithoutSecondKey = "Trees reach to the clouds, turning day into night,\nYou come across a tomb, and remember the sight.\nThe walls have your notes and you begin to wonder,\nHow could you forget this was where you hid your plunder?\nAfter digging for hours and feeling like a fool, \nYou realise to get it out, you’re going to need a tool.";
+
+    [Header("Treasure island: discovered, with second key")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_DiscoveredDescriptionWithSecondKey = "Under the dirt of the tomb lies your aging chest,\nFor countless years, it has been left here to rest.";
+    [SerializeField] string m_DiscoveredQuestionWithSecondKey = "Dig out the chest?";
+    [Tooltip("Result when the player also holds the key.")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_DiscoveredResultWithKey = "You dig and drag it from where it was put,\nBut the ancient chest is locked shut.";
+    [Tooltip("Result when the player does not hold the key.")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_DiscoveredResultWithoutKey = "You dig and drag it from where it was put,\nBut the ancient chest is completely locked shut.\nToo heavy to carry now that it’s free,\nWhich island was it that you hid the key?";
+
+    [Header("Treasure island: discovered, without second key")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_DiscoveredDescriptionWithoutSecondKey = "The chest lies buried under the room,\nWhatever made you put it so deep in this tomb?";
+    [SerializeField] string m_DiscoveredQuestionWithoutSecondKey = "Try to dig out the chest?";
+    [TextArea(2, 8)]
+    [SerializeField] string m_DiscoveredResultWithoutSecondKey = "No matter how hard you try, you can’t get it to budge,\nYou'll need a tool for digging, if you want to give it a nudge.";
+
+    [Header("Treasure island: dug up, with key")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_DugUpDescriptionWithKey = "The treasure lies within your grasp,\nThe only thing remaining is to open the clasp.";
+    [SerializeField] string m_DugUpQuestionWithKey = "Use key to open the chest?";
+    [TextArea(2, 8)]
+    [SerializeField] string m_DugUpResultWithKey = "The hinge groans loudly as you open the lid,\nTo this search finally, farewell you may bid.";
+
+    [Header("Treasure island: dug up, without key")]
+    [TextArea(2, 8)]
+    [SerializeField] string m_DugUpDescriptionWithoutKey = "There on the floor lies the ancient chest,\nIf only you could open it and end this quest.";
+    [SerializeField] string m_DugUpQuestionWithoutKey = "Try to force open the lock by hand?";
+    [TextArea(2, 8)]
+    [SerializeField] string m_DugUpResultWithoutKey = "As hard as you try, still it lies shut on the floor,\nTo open the lock, you’ll need a key for sure.";
+
+    [Header("Cost line ({0} is replaced by the cost)")]
+    [Tooltip("Payment action the player can afford.")]
+    [SerializeField] string m_PaymentCostFormat = "Cost: {0} gold";
+    [Tooltip("Payment action the player cannot afford.")]
+    [SerializeField] string m_PaymentTooDearFormat = "Too dear ({0} gold)";
+    [Tooltip("Time action the player has enough days for.")]
+    [SerializeField] string m_TimeCostFormat = "Cost: {0} days";
+    [Tooltip("Time action the player does not have enough days for.")]
+    [SerializeField] string m_TimeTooMuchFormat = "Too much ({0} days)";
+
+    /// <summary>
     /// Every handler here turns one of these two groups on and the other off, so only one view
     /// shows at a time.
     /// </summary>
@@ -92,12 +151,12 @@
             //Check if the player has already been here and done all possible actions
             if(island.m_LocationState == LocationState.DoneAction && island.m_IslandType != IslandType.Treasure)
             {
-                // A finished island opens straight on the result view with "Already searched", so
-                // the question and buttons are never shown.
+                // A finished island opens straight on the result view with the already-searched
+                // text ("Already searched" by default), so the question and buttons are never shown.
                 m_Title.text = location.m_LocationName;
                 m_Description.text = location.m_Description;
                 m_Question.text = location.m_Question;
-                m_Result.text = "Already searched";
+                m_Result.text = m_AlreadySearchedResult;
                 m_UIGroup_ArriveAtLocation.SetActiveState(false);
                 m_UIGroup_AfterChoice.SetActiveState(true);
                 useLocationText = false;
@@ -127,21 +186,22 @@
                         switch(LevelManager.instance.m_TreasureState)
                         {
                             case TreasureState.Undiscovered:
-                                // With the second key the result is the four-line verse; without
-                                // it, two more lines say a digging tool is needed.
+                                // With the second key the result is, by default, the four-line
+                                // verse; without it, the default adds two lines saying a digging
+                                // tool is needed. Both results can be reworded in the inspector.
                                 if (LevelManager.instance.m_HasSecondKey == true)
                                 {
                                     m_Title.text = location.m_LocationName;
                                     m_Description.text = location.m_Description;
                                     m_Question.text = location.m_Question;
-                                    m_Result.text = "Trees reach to the clouds, turning day into night,\nYou come across a tomb, and remember the sight.\nThe walls have your notes and you begin to wonder,\nHow could you forget this was where you hid your plunder?";
+                                    m_Result.text = m_UndiscoveredResultWithSecondKey;
                                 }
                                 else
                                 {
                                     m_Title.text = location.m_LocationName;
                                     m_Description.text = location.m_Description;
                                     m_Question.text = location.m_Question;
-                                    m_Result.text = "Trees reach to the clouds, turning day into night,\nYou come across a tomb, and remember the sight.\nThe walls have your notes and you begin to wonder,\nHow could you forget this was where you hid your plunder?\nAfter digging for hours and feeling like a fool, \nYou realise to get it out, you’re going to need a tool.";
+                                    m_Result.text = m_UndiscoveredResultWithoutSecondKey;
                                 }
                                 
                                 useLocationText = false;
@@ -153,24 +213,24 @@
                                 if(LevelManager.instance.m_HasSecondKey == true)
                                 {
                                     m_Title.text = location.m_LocationName;
-                                    m_Description.text = "Under the dirt of the tomb lies your aging chest,\nFor countless years, it has been left here to rest.";
-                                    m_Question.text = "Dig out the chest?";
+                                    m_Description.text = m_DiscoveredDescriptionWithSecondKey;
+                                    m_Question.text = m_DiscoveredQuestionWithSecondKey;
 
                                     if (LevelManager.instance.m_HasKey == true)
                                     {
-                                        m_Result.text = "You dig and drag it from where it was put,\nBut the ancient chest is locked shut.";
+                                        m_Result.text = m_DiscoveredResultWithKey;
                                     }
                                     else
                                     {
-                                        m_Result.text = "You dig and drag it from where it was put,\nBut the ancient chest is completely locked shut.\nToo heavy to carry now that it’s free,\nWhich island was it that you hid the key?";
+                                        m_Result.text = m_DiscoveredResultWithoutKey;
                                     }
                                 }
                                 else
                                 {
                                     m_Title.text = location.m_LocationName;
-                                    m_Description.text = "The chest lies buried under the room,\nWhatever made you put it so deep in this tomb?";
-                                    m_Question.text = "Try to dig out the chest?";
-                                    m_Result.text = "No matter how hard you try, you can’t get it to budge,\nYou'll need a tool for digging, if you want to give it a nudge.";
+                                    m_Description.text = m_DiscoveredDescriptionWithoutSecondKey;
+                                    m_Question.text = m_DiscoveredQuestionWithoutSecondKey;
+                                    m_Result.text = m_DiscoveredResultWithoutSecondKey;
                                 }
                                 
                                 useLocationText = false;
@@ -182,16 +242,16 @@
                                 if(LevelManager.instance.m_HasKey == true)
                                 {
                                     m_Title.text = location.m_LocationName;
-                                    m_Description.text = "The treasure lies within your grasp,\nThe only thing remaining is to open the clasp.";
-                                    m_Question.text = "Use key to open the chest?";
-                                    m_Result.text = "The hinge groans loudly as you open the lid,\nTo this search finally, farewell you may bid.";
+                                    m_Description.text = m_DugUpDescriptionWithKey;
+                                    m_Question.text = m_DugUpQuestionWithKey;
+                                    m_Result.text = m_DugUpResultWithKey;
                                 }
                                 else
                                 {
                                     m_Title.text = location.m_LocationName;
-                                    m_Description.text = "There on the floor lies the ancient chest,\nIf only you could open it and end this quest.";
-                                    m_Question.text = "Try to force open the lock by hand?";
-                                    m_Result.text = "As hard as you try, still it lies shut on the floor,\nTo open the lock, you’ll need a key for sure.";
+                                    m_Description.text = m_DugUpDescriptionWithoutKey;
+                                    m_Question.text = m_DugUpQuestionWithoutKey;
+                                    m_Result.text = m_DugUpResultWithoutKey;
                                 }
                                 
                                 useLocationText = false;
@@ -256,8 +316,9 @@
             bool hasEnoughCurrencyForAction = false;
 
             // The action type decides whether the cost is checked against gold or days. When
-            // LevelManager reports too little, only Yes is disabled, so No stays usable. For
-            // example, a Payment cost of 5 that cannot be met reads "Too dear (5 gold)".
+            // LevelManager reports too little, only Yes is disabled, so No stays usable. The cost
+            // fills {0} of the matching format; with the default wording, a Payment cost of 5 that
+            // cannot be met reads "Too dear (5 gold)".
             switch(location.m_ActionType)
             {
                 case ActionType.Payment:
@@ -266,11 +327,11 @@
                     if(hasEnoughCurrencyForAction == false)
                     {
                         m_ButtonYes.interactable = false;
-                        m_Cost.text = "Too dear (" + location.m_CostToDoAction.ToString() + " gold)";
+                        m_Cost.text = string.Format(m_PaymentTooDearFormat, location.m_CostToDoAction);
                     }
                     else
                     {
-                        m_Cost.text = "Cost: " + location.m_CostToDoAction.ToString() + " gold";
+                        m_Cost.text = string.Format(m_PaymentCostFormat, location.m_CostToDoAction);
                     }
                     break;
 
@@ -280,11 +341,11 @@
                     if(hasEnoughCurrencyForAction == false)
                     {
                         m_ButtonYes.interactable = false;
-                        m_Cost.text = "Too much (" + location.m_CostToDoAction.ToString() + " days)";
+                        m_Cost.text = string.Format(m_TimeTooMuchFormat, location.m_CostToDoAction);
                     }
                     else
                     {
-                        m_Cost.text = "Cost: " + location.m_CostToDoAction.ToString() + " days";
+                        m_Cost.text = string.Format(m_TimeCostFormat, location.m_CostToDoAction);
                     }
                     break;
             }
